Sending a speech to the database (create or update) does its serialization and its writing inside the request-stream callback. If writing the body fails, for example because the connection drops, the exception escapes that callback unhandled. It is never logged with the request it belongs to, and depending on the runtime it is lost or it takes down the worker. The JSON is also built on a background thread, whenever the stream happens to open. The speech should be serialized at the moment create or update is called. Write failures should be reported like response failures, naming the request address.

Both `CreateSpeechInDatabase` and `UpdateSpeechInDatabase` do the same thing. Each builds a request, calls `BeginGetRequestStream`, and inside the callback calls `EndGetRequestStream` with a try/catch. Then it calls `ToJSON()`, encodes the result as UTF-8 and writes it in a try/finally that only closes the stream. Only after that does it hand the request to `DoWithResponse`. The single catch covers opening the stream. Everything after it is unguarded: `ToJSON`, `GetBytes` and `stream.Write`.

That is the weakness. `stream.Write` on a network stream can throw, for instance an IOException when the server resets the connection or a WebException when the request has been aborted. The finally closes the stream, and then the exception carries on out of the lambda. That lambda runs as an async callback on a pool thread, so nobody above it can catch anything. On a strict runtime an exception like that ends the process. On a forgiving one it is printed without context or simply lost. Either way `DoWithResponse` is never reached. The failure is never reported with the request address, unlike response failures, which `DoWithResponse` wraps with "Exception occured working with speech update request: " plus `request.Address`.

The second part of the problem is where `ToJSON` runs. It reads `speech.ToDictionary()` and `Recorded` at the moment the request stream becomes available, on whatever thread completes the async call. The caller, probably editor code on the main thread, may have kept editing the speech in the meantime. The body then reflects some later, possibly half-updated state instead of the state at the moment of the call. If `ToDictionary` touches anything tied to the main thread, it is probably unsafe there as well. The request handler elsewhere in the program already calls `request.ToJSON()` before building its POST, so serializing up front matches how the rest of the code sends speeches.

I will pull the shared send logic into one private static helper. It takes the built `HttpWebRequest` and the already serialized JSON string. It encodes the bytes before starting the async call, then opens the stream inside the callback. The open step keeps the existing try/catch that logs the raw exception and returns, so that message stays exactly as it is today. The write gets its own catch. That catch logs the exception wrapped with a message naming `request.Address`, in the same shape `DoWithResponse` uses, and returns without requesting a response. The finally still closes the stream. Only when the write succeeds does the helper call `DoWithResponse( request, response => {} )`, as both methods do now. `CreateSpeechInDatabase` and `UpdateSpeechInDatabase` shrink to building the request with "POST" or "PATCH" and passing `ToJSON()` to the helper.

One simpler option is to keep the two copies and just add a catch to each. That fixes the crash but leaves two identical blocks that already drifted in blank lines, and it leaves serialization on the background thread. Wrapping the whole callback in one catch-all is also worse: a failure to open the stream would then be logged differently from today. Keeping separate handlers for opening and writing preserves the existing log for open failures and adds context only where there was none.

The helper is private because nothing outside needs it. The handler builds its own requests with `BuildHttpRequest` and calls `DoWithResponse` directly, and both stay public and unchanged. `DeleteSpeechInDatabase` sends no body, so it does not change. `BuildHttpRequest`, the URL shape, the HTTP methods and the JSON produced by `ToJSON` all stay the same, so the server sees identical requests.

One behaviour does move, and callers could notice it. An exception from `ToJSON` itself, say from a speech whose dictionary cannot be produced, is now thrown synchronously from `CreateSpeechInDatabase` or `UpdateSpeechInDatabase` to the caller. Before, it was thrown inside the callback. I consider that an improvement, since the caller is the one holding the bad speech. It is the only case where a caller sees something different.

Take a speech named "42" with `Recorded` true, and suppose the caller changes its text right after calling `UpdateSpeechInDatabase`. Today the PATCH body holds whatever the speech contains when the stream opens, likely the new text. With the change it holds the text at the moment of the call, with "Recorded" as "true". Now suppose the connection is reset while the body is written. Today an IOException leaves the callback and no response is requested. With the change the log shows "Exception occured writing speech request body: " followed by the request address, for example http://localhost:8080/Primers/42.json in the editor, with the IOException as inner exception. No response is requested.

A test against the local server the tests already start could have the server close the connection while a large body is being written. It would then check that a logged exception mentions the request address and that nothing escapes. A simpler test would mutate a speech right after `CreateSpeechInDatabase` and check that the server receives the pre-mutation JSON.

@@ -33,59 +33,13 @@
     public void CreateSpeechInDatabase()
     {
         var request = BuildHttpRequest( "POST", speech.speechName + ".json" );
-        
-		request.BeginGetRequestStream( iar => {
-            Stream stream;
-            try 
-			{
-                stream = request.EndGetRequestStream( iar );
-            } 
-			catch ( Exception e ) 
-			{
-                Debug.LogException( e );
-                return;
-            }
-
-            var json = ToJSON();
-            var body = Encoding.UTF8.GetBytes( json );
-            try
-            {
-                stream.Write( body, 0, body.Length );
-            }
-            finally
-            {
-                stream.Close();
-            }
-            DoWithResponse( request, response => {} );
-        }, null );
+        SendRequestBody( request, ToJSON() );
     }
 
     public void UpdateSpeechInDatabase()
     {
         var request = BuildHttpRequest( "PATCH", speech.speechName + ".json" );
-        request.BeginGetRequestStream( iar => {
-            Stream stream;
-            try 
-			{
-                stream = request.EndGetRequestStream( iar );
-            } 
-			catch ( Exception e ) 
-			{
-                Debug.LogException( e );
-                return;
-            }
-            var json = ToJSON();
-            var body = Encoding.UTF8.GetBytes( json );
-            try
-            {
-                stream.Write( body, 0, body.Length );
-            }
-            finally
-            {
-                stream.Close();
-            }
-            DoWithResponse( request, response => {} );
-        }, null );
+        SendRequestBody( request, ToJSON() );
     }
 
     public void DeleteSpeechInDatabase()
@@ -142,6 +96,38 @@
 		#endif
     }
 
+    private static void SendRequestBody( HttpWebRequest request, string json )
+    {
+        var body = Encoding.UTF8.GetBytes( json );
+        request.BeginGetRequestStream( iar => {
+            Stream stream;
+            try 
+			{
+                stream = request.EndGetRequestStream( iar );
+            } 
+			catch ( Exception e ) 
+			{
+                Debug.LogException( e );
+                return;
+            }
+            try
+            {
+                stream.Write( body, 0, body.Length );
+            }
+            catch ( Exception e )
+            {
+                Debug.LogException( new Exception( "Exception occured writing speech request body: " +
+                         request.Address.ToString(), e ) );
+                return;
+            }
+            finally
+            {
+                stream.Close();
+            }
+            DoWithResponse( request, response => {} );
+        }, null );
+    }
+
     public static void DoWithResponse( HttpWebRequest request, Action<HttpWebResponse> responseAction )
     {
         request.BeginGetResponse( iar => {
